Clean up how the role editor sets up its pages. The role members, owned schemas and object privileges pages are each registered by the same handful of statements written out again, with the page key typed twice every time. The owned schemas key is also typed again where that page is reloaded and where its changes join the comparison, so a typo in one spot would compile and only fail at run time. State the registration steps once and the owned schemas key once. Pages, their order, keys, captions, images and help topics must stay exactly as they are.

The constructor registers three pages for the role editor, and each goes through the same sequence: build an EditorPageInfo from a key, a caption, a null third argument, an image number and a page type, then set HelpKeyword, then add the object to editorPages under that same key. Only the values differ. Because the sequence is spelled out three times, and laid out differently the first time than the other two, it takes a careful read to confirm that nothing else varies between the pages.

The key is the weakest part. Each block writes it once as the first constructor argument and again in the Add call, and nothing ties the two together. "OwnedSchemas" goes further: Reload passes it to ReloadPage, and AddAditionalObjects uses it to index editorPages and fetch the page whose changes join the comparison. That makes four copies of one literal across three members. If one drifted, the compiler would stay silent. The lookup in AddAditionalObjects would then probably throw, assuming editorPages behaves like an ordinary dictionary, and what ReloadPage does with an unknown key still has to be checked.

I want the registration sequence in one private method, AddRolePage, that takes the five things that really vary: key, caption, image number, page type and help keyword. It passes the key both to the EditorPageInfo constructor and to Add, so the two can no longer disagree. The null third argument is the same for all three pages, so it stays inside the method rather than becoming a parameter that every call fills with the same value. The order inside is the present one, with HelpKeyword set before the page goes into editorPages, so even a collection that inspected pages on arrival would see the same object.

For the owned schemas key I add one private constant, OwnedSchemasPageKey, and use it for the registration, the reload and the lookup. I considered constants for the other two keys as well, but once the method takes the key only once, "RoleMembers" and "ObjectPrivileges" each appear a single time in the registrations, and a name for them would add indirection without removing a copy. The constant keeps the value "OwnedSchemas", so anything elsewhere that finds the page by that text still finds it.

A table of page descriptions walked by a loop would also remove the repetition. For three entries it needs a holder type or parallel arrays, and it hides which value is the caption and which is the help keyword. Plain calls with one argument per line read more directly and keep the registration order obvious. The general page is a different case: it changes properties on an existing entry, such as the image number 1403, instead of creating a page, so it does not belong in the method and its editorPage variable stays where it is.

Take the owned schemas page. Today the constructor builds an EditorPageInfo with "OwnedSchemas", the tpOwnedSchemas caption, null, 1040 and typeof(SqlEditorOwnedSchemasPage), gives it RolesOwnedSchemasPageName and adds it under "OwnedSchemas". With the method, the call passes OwnedSchemasPageKey, the same caption, 1040, the same type and the same help keyword, and the resulting object and its key are identical. The role members page likewise still ends up with image 828 under "RoleMembers", and object privileges with 1406 under "ObjectPrivileges", in the same sequence.

The page type parameter needs Type, so the file gains a using for System. The caption and help keyword parameters are strings; the first comes from a text resource and the second is a page name constant, so that is very probably what both already are, and the build confirms it. The image number is an int, matching the literals passed today. The new method carries the same NoInlining attribute as the members around it, only to stay consistent with them.

Nothing changes for callers. The public constructor still takes just the container, and SqlRoleSecurityEditorControl, which creates the editor with its own IocContainer, compiles and behaves as before. In AddAditionalObjects the cast and the null check stay, so a page that was never created still leaves the role compared alone.

A test worth having would construct the editor and pin the three added keys in order, each with its image number, page type and help keyword. A second check would confirm that the owned schemas page, once created, still contributes its modified objects to both lists, and that with no page created the lists are left untouched. Those cover the two ways a slip could show: arguments swapped in a registration call, or a lookup that no longer matches the registered key.

@@ -4,6 +4,7 @@
  * Ownership changes from the owned schemas page enter the comparison through AddAditionalObjects,
  * and the owned schemas page is refreshed after every reload.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,9 @@
 {
 	internal class RoleSecurityEditor : SqlDbPrincipalSecurityEditor
 	{
+		// Key of the owned schemas page; registration, reload and comparison must all use the same one.
+		private const string OwnedSchemasPageKey = "OwnedSchemas";
+
 		#region  constructor
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,20 +42,32 @@
 			editorPage.ImageId = 1403;
 			editorPage.HelpKeyword = HelpKeywordRegistry.RolesGeneralPageName;
 
-			editorPage = new EditorPageInfo("RoleMembers",
+			AddRolePage("RoleMembers",
 				SqlSecurityManagerRes.SqlRoleSecurityEditorControl_tpRoleMembers_Text,
-				null,
-				828, typeof(SqlRoleMembersPage));
-			editorPage.HelpKeyword = HelpKeywordRegistry.RoleMembersPageName;
-			editorPages.Add("RoleMembers", editorPage);
+				828,
+				typeof(SqlRoleMembersPage),
+				HelpKeywordRegistry.RoleMembersPageName);
 
-			editorPage = new EditorPageInfo("OwnedSchemas", SqlSecurityManagerRes.SqlRoleSecurityEditorControl_tpOwnedSchemas_Text, null, 1040, typeof(SqlEditorOwnedSchemasPage));
-			editorPage.HelpKeyword = HelpKeywordRegistry.RolesOwnedSchemasPageName;
-			editorPages.Add("OwnedSchemas", editorPage);
+			AddRolePage(OwnedSchemasPageKey,
+				SqlSecurityManagerRes.SqlRoleSecurityEditorControl_tpOwnedSchemas_Text,
+				1040,
+				typeof(SqlEditorOwnedSchemasPage),
+				HelpKeywordRegistry.RolesOwnedSchemasPageName);
 
-			editorPage = new EditorPageInfo("ObjectPrivileges", SqlSecurityManagerRes.SqlRoleSecurityEditorControl_tpObject_Text, null, 1406, typeof(SqlObjectPrivilegeEditorPage));
-			editorPage.HelpKeyword = HelpKeywordRegistry.RolesObjectPrivilegesPageName;
-			editorPages.Add("ObjectPrivileges", editorPage);
+			AddRolePage("ObjectPrivileges",
+				SqlSecurityManagerRes.SqlRoleSecurityEditorControl_tpObject_Text,
+				1406,
+				typeof(SqlObjectPrivilegeEditorPage),
+				HelpKeywordRegistry.RolesObjectPrivilegesPageName);
+		}
+
+		// Creates a page and registers it under its own key, after the pages already present.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddRolePage(string pageKey, string caption, int imageId, Type pageType, string helpKeyword)
+		{
+			EditorPageInfo editorPage = new EditorPageInfo(pageKey, caption, null, imageId, pageType);
+			editorPage.HelpKeyword = helpKeyword;
+			editorPages.Add(pageKey, editorPage);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,7 +76,7 @@
 			// The base reload, with its cache resets, runs first; then the owned schemas page is
 			// refreshed unless it is the active page.
 			base.Reload(dbObject, reDescribe);
-			ReloadPage("OwnedSchemas");
+			ReloadPage(OwnedSchemasPageKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,7 +84,7 @@
 		{
 			// Only the owned schemas page adds objects to the comparison; if it was never created,
 			// the role is compared alone.
-			SqlEditorOwnedSchemasPage ownedSchemasPage = editorPages["OwnedSchemas"].EditorPage as SqlEditorOwnedSchemasPage;
+			SqlEditorOwnedSchemasPage ownedSchemasPage = editorPages[OwnedSchemasPageKey].EditorPage as SqlEditorOwnedSchemasPage;
 
 			if (ownedSchemasPage != null)
 				ownedSchemasPage.AppendModifiedObjects(originalObjects, changedObjects);
